Reading a schedule always starts at its first body row and stops at max_rows, so the rest of a long schedule is reachable only by raising the limit and re-reading everything, and there is no way to ask for just the relevant rows. Callers of read_schedule should be able to continue with start_row, and narrow with filter_text, optionally within one filter_column given as a heading or field name. The result should also report start_row, matched_rows and next_start_row. An unknown column, or a column without a text, should return an error. Calls without these parameters keep their present values.

The read takes the smaller of totalRows and maxRows, then loops from zero up to that number. The cap protects the caller from a huge answer, but the loop has only one possible starting point. When truncated comes back true, the caller learns that rows are missing and has no good way to get them. The only lever is a larger max_rows, which returns everything already seen a second time and defeats the purpose of the cap.

The second gap is related. Someone reading a long schedule often wants a handful of rows, such as the doors with one fire rating. Today every row up to the cap has to be sent and sifted on the other side, and if the interesting rows sit past the cap they never arrive. Paging alone would make that possible but wasteful, so I want the two together: choose which rows count, then page through those.

A concrete case: a schedule with 350 body rows, read with the default limit of 200. The present lines compute take as 200, return the rows at offsets 0 to 199 and set truncated to true. With the new lines the same call returns the same 200 rows and the same flag, plus next_start_row 200. Passing start_row 200 then skips 200 rows, takes the remaining 150, and since 200 plus 150 is not below 350, truncated is false and next_start_row is null.

For the filter, suppose 12 of those 350 rows contain "EI60" in the column headed "Fire Rating". At present the parameters filter_text and filter_column are not read, so the caller gets the first 200 rows regardless. Afterwards the result holds just the 12 rows, with matched_rows 12, returned_rows 12, total_rows still 350 and truncated false. Keeping total_rows as the size of the whole body matters, because a caller that already uses it should not see its meaning shift.

I build a list of row offsets first and page over that list. Without a filter the list is simply every offset, which costs only integers and touches no cell, so an ordinary read still fetches only the cells of the rows it returns. With a filter, only the searched columns are read for the whole body, and then the full cells of the page. The alternative is a single loop that reads each complete row, tests it and counts as it goes, but that would fetch every cell of every row even when the caller names one column.

It follows that start_row counts among the matching rows, not among all body rows. That is the only reading under which next_start_row can be passed straight back with the same filter and give the next page without overlaps. It does mean that positions can shift if the model is edited between two calls; I accept that, since each call is a fresh read of the live schedule and nothing here holds a snapshot.

Resolving filter_column needs care, because the headers list is not a safe map of column positions. A visible field that throws while its name is read is skipped, so every header after it moves one place to the left of its cells. I therefore count visible fields separately, and advance the count before any name is read. A field that throws on its heading then still keeps its column. A field that throws even earlier, in GetField or IsHidden, cannot be counted, because I do not know whether it is visible. This also relies on visible fields and body columns following the same order, which is probably what Revit does but deserves a check against a real schedule.

The column may be given as the heading or as the field name. The headers list prefers ColumnHeading, while the schedule listing describes its fields by their visible field names, so a caller may reasonably hold either. Headings win when any match, since they are what this result shows, and field names are the fallback. Two columns can share a heading, so I collect all matching positions and accept a row if any of them contains the text. Picking the first would quietly miss rows.

Inside the header loop I add the heading before looking at the field name for the filter. Today GetName is called only when ColumnHeading is empty, and a field whose GetName throws still contributes its heading if it has one. Reading the name up front would lose that header. Doing it afterwards, and only when a filter column is given, leaves the headers exactly as they are.

Matching ignores case and looks for the text anywhere in the cell, with an ordinal comparison. It works on the displayed text, so numbers are compared as the schedule formats them and "10" also finds "110". I considered numeric comparisons and exact matching, but those call for an operator parameter and some parsing of units, which is more than this need justifies. Cells that cannot be read already come back as an empty string, and I move that behaviour into a small helper so that the filter and the output treat them the same way. An empty cell never contains a non-empty text, so such a cell simply does not match.

Two mistaken requests get an explicit error. A filter_column that matches nothing returns the headers as the available choices, so the caller can correct the name. A filter_column without filter_text is refused before the schedule is even looked up, because ignoring it would return unfiltered rows that look like an answer. A negative start_row is treated as zero, which is harmless. A start_row past the end gives no rows, truncated false and a null next_start_row, so a paging loop ends cleanly. With max_rows 0 the next start equals the current one, which is honest, though a caller should not loop on it.

A filter also drops body rows that are not elements: group titles, blank separators and probably a heading row, unless they happen to contain the text. I think that is right, because headers are returned separately and a filtered answer should hold only what matched. Unfiltered reads keep all of those rows as now.

On compatibility, the router maps read_schedule to a parameterless construction of this class, and that stays valid. The existing result keys keep their names and, for calls without the new parameters, their values on ordinary reads. Three keys are added, and a consumer reading by name should not mind them. Whatever describes the operation's parameters to callers elsewhere probably needs the new names too, and that still has to be checked.

Tests need a Revit document, or a thin stand-in for the schedule. They should pin that a plain read of 350 rows gives 200 rows and a next start of 200, that following next_start_row visits each row exactly once with and without a filter, and that start_row beyond the end returns nothing. They should also cover a column found by heading, one found only by field name, two columns sharing a heading, a hidden field placed before the filtered column, and both error cases.

@@ -1,8 +1,10 @@
 /*
  * Reads the schedule views of the active Revit document. One operation lists them with their
  * visible field names, and the other finds one schedule by id or name and returns its body cells
- * as rows of text. Both skip view templates and title block revision schedules. Both report ids
- * through RevitCompat.IdStr, so an id from the listing can be passed back as schedule_id.
+ * as rows of text, a page at a time and, on request, only the rows that contain a given text.
+ * Both skip view templates and title block revision schedules. Both report ids through
+ * RevitCompat.IdStr, so an id from the listing can be passed back as schedule_id. A field name
+ * from the listing can likewise be passed back as filter_column.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -48,6 +50,10 @@
         }
     }
 
+    // schedule_id or schedule_name picks the schedule. filter_text keeps only the rows that contain
+    // it, in any column or in filter_column alone. start_row and max_rows then pick a page of the
+    // remaining rows, and next_start_row in the result is the start_row of the following page, or
+    // null when there is none.
     public class ReadScheduleOperation : IRevitOperation
     {
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
@@ -57,6 +63,15 @@
             string idStr = ParameterHelpers.GetString(parameters, "schedule_id");
             // Up to 200 body rows are returned unless max_rows says otherwise.
             int maxRows = ParameterHelpers.GetInt(parameters, "max_rows", 200);
+            // start_row counts from 0 among the matching rows; a negative value is taken as 0.
+            int startRow = System.Math.Max(0, ParameterHelpers.GetInt(parameters, "start_row", 0));
+            string filterText = ParameterHelpers.GetString(parameters, "filter_text");
+            string filterColumn = ParameterHelpers.GetString(parameters, "filter_column");
+            bool filtering = !string.IsNullOrEmpty(filterText);
+
+            // A column without a text would silently filter nothing, so it is refused.
+            if (!filtering && !string.IsNullOrEmpty(filterColumn))
+                return new { error = "filter_column needs filter_text." };
 
             // Resolve the schedule: by id first, else exact name, else contains.
             var all = new FilteredElementCollector(doc)
@@ -91,6 +106,10 @@
 
             var headers = new System.Collections.Generic.List<string>();
             var def = target.Definition;
+            // Body columns whose heading, or whose field name, equals filter_column.
+            var headingColumns = new System.Collections.Generic.List<int>();
+            var nameColumns = new System.Collections.Generic.List<int>();
+            int visibleColumns = 0;
             // Headers come from visible fields, using the column heading when set and the field
             // name otherwise; fields that throw are skipped.
             for (int i = 0; i < def.GetFieldCount(); i++)
@@ -99,24 +118,52 @@
                 {
                     var f = def.GetField(i);
                     if (!f.IsHidden)
-                        headers.Add(string.IsNullOrEmpty(f.ColumnHeading) ? f.GetName() : f.ColumnHeading);
+                    {
+                        // Counted before any name is read, so a field that throws keeps its column.
+                        int column = visibleColumns++;
+                        string heading = string.IsNullOrEmpty(f.ColumnHeading) ? f.GetName() : f.ColumnHeading;
+                        headers.Add(heading);
+                        if (!string.IsNullOrEmpty(filterColumn))
+                        {
+                            if (string.Equals(heading, filterColumn, System.StringComparison.OrdinalIgnoreCase)) headingColumns.Add(column);
+                            if (string.Equals(f.GetName(), filterColumn, System.StringComparison.OrdinalIgnoreCase)) nameColumns.Add(column);
+                        }
+                    }
                 }
                 catch { }
             }
 
+            // The text is looked for in every column unless filter_column names some. Headings are
+            // tried before field names, and all columns sharing the name are searched.
+            var searchColumns = Enumerable.Range(0, totalCols).ToList();
+            if (!string.IsNullOrEmpty(filterColumn))
+            {
+                searchColumns = headingColumns.Count > 0 ? headingColumns : nameColumns;
+                if (searchColumns.Count == 0)
+                    return new { error = "Column not found: '" + filterColumn + "'.",
+                                 available = headers };
+            }
+
+            // Offsets of the rows to page through: all body rows, or only those that match.
+            var matching = Enumerable.Range(0, totalRows).ToList();
+            if (filtering)
+                matching = matching
+                    .Where(r => searchColumns.Any(c => CellContains(target, firstRow + r, firstCol + c, filterText)))
+                    .ToList();
+
+            // Pages are capped; for example, 350 matching rows with the default limit give 200 rows,
+            // truncated true and next_start_row 200.
+            var page = matching.Skip(startRow).Take(maxRows).ToList();
+            bool truncated = startRow + page.Count < matching.Count;
             var rows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-            // Rows are capped; for example, 350 body rows with the default limit give 200 rows and
-            // truncated true.
-            int take = System.Math.Min(totalRows, maxRows);
-            for (int r = 0; r < take; r++)
+            foreach (int r in page)
             {
                 var row = new System.Collections.Generic.List<string>();
                 for (int c = 0; c < totalCols; c++)
                 {
                     // Cells are addressed by offsetting from the section's first row and column. A
                     // cell that throws is returned as "", so each row keeps totalCols entries.
-                    try { row.Add(target.GetCellText(SectionType.Body, firstRow + r, firstCol + c)); }
-                    catch { row.Add(""); }
+                    row.Add(CellText(target, firstRow + r, firstCol + c));
                 }
                 rows.Add(row);
             }
@@ -129,8 +176,25 @@
                 rows,
                 total_rows = totalRows,
                 returned_rows = rows.Count,
-                truncated = totalRows > take
+                matched_rows = matching.Count,
+                start_row = startRow,
+                truncated,
+                next_start_row = truncated ? (int?)(startRow + rows.Count) : null
             };
+        }
+
+        // Reads one body cell, giving "" when the cell cannot be read.
+        private static string CellText(ViewSchedule schedule, int row, int column)
+        {
+            try { return schedule.GetCellText(SectionType.Body, row, column); }
+            catch { return ""; }
+        }
+
+        // Tells whether the displayed text of a body cell contains the given text, ignoring case.
+        private static bool CellContains(ViewSchedule schedule, int row, int column, string text)
+        {
+            string cell = CellText(schedule, row, column);
+            return cell != null && cell.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
